When I press Übernehmen in the extended notification rules dialog, a ticked box whose entry type and status have no matching rule is silently lost. The dialog closes as if all were well, and the rule count even includes the lost tick. The user then believes mails will be sent that never are. Instead the dialog should refuse to apply, name every affected box by type ID and status in a German message, bring the first affected row into view selected, and stay open with all rules and the count unchanged. Applying when every ticked box has a rule must behave as today.

BtnUebernehmen_Click walks every entry type with its four statuses and looks for the rule in ruleVM.notifications that has the same type ID and status name. Before each search it sets rule to a brand-new ExtendedNotificationRule, and only a hit replaces that object. SendMail is then set on whatever rule holds. On a miss, that is the fresh object, which is in no collection and is dropped on the next turn of the loop.

So the cause is that "not found" has no representation in the handler. The placeholder saves a null check, but it also makes a miss look like a success. What makes it worse is that countRules goes up for every ticked box, whether or not a stored rule stands behind it. The caller takes ruleVM from the dialog afterwards, so it receives a CountRules that can be higher than the number of rules that really have SendMail set.

A miss is a realistic state. When the dialog builds a fresh VM it makes four rules per type, so there each box has its partner. When it opens an existing VM, the rules come from outside while the type list is fetched anew. An entry type created after those rules were stored probably has a row with four boxes and no rule behind any of them.

Take types 7 and 9, where notifications holds the four rules of type 7 and none for type 9. The user ticks APPLICATION for 7 and APPROVAL for 9. Today the APPLICATION rule of 7 gets SendMail true, the APPROVAL tick of 9 lands on the throwaway object, CountRules becomes 2 and the window closes. With the new behaviour the handler finds one box without a rule, shows the line "Typ 9: APPROVAL", writes neither flag, leaves CountRules alone and stays open. If the user unticks that box and applies again, the rule of 7 is set, CountRules is 1 and the window closes.

If both types have their rules, the same two ticks give what they give now: two rules with SendMail true, all other matched rules false, CountRules 2, and a closed window. The pairing also stays the same, because the search still returns the first rule with the right type ID and status. I move it into its own method, FindRule, mainly so that it can return null and the handler has to decide what a miss means.

The obvious alternative is to create the missing rule on the spot and append it to notifications. I hold back from that. Such a rule needs a user, an organisational unit and a type, and whether the saving code copes with a new rule inside an already stored set is something that still has to be checked. If it does not, the tick would be lost one step later and just as quietly. Telling the user is right in either case and does not depend on that answer.

Another option is to apply what can be applied and only warn about the rest. That leaves the user with a half-applied dialog and raises the question of what the count should say. I prefer all or nothing: the loop only collects pairs of rule and flag, and the writing happens after it, once no ticked box is left without a rule. A refused attempt therefore changes no rule, and cancelling afterwards is as clean as cancelling straight away. The pairs go into a list and not into a dictionary keyed by rule, because I do not want to rest on how ExtendedNotificationRule defines equality.

An unticked box without a rule is not an error. There is no wish to store, and the absence of a rule probably means no mail anyway. Reporting it would block every apply as soon as one new type exists, four times over for that type. So only ticked boxes count as missing. For type 9 with all four boxes empty, the handler passes over them and closes as it does now.

The message has to let the user find the box. The members of the type that this handler works with are its ID and its flags, so each line carries the ID and the status name. An ID alone is hard to match to a row, so I also select the first affected row and scroll to it before the message appears. With several affected types, all of them are in the text, and the selection moves on to the next one after the first has been unticked and the user applies again. The message box is owned by the dialog and uses its title, so it is clear which user and unit it concerns.

The wording is a German constant next to the other private fields. The resource lookup would be the nicer home for it, but a new key has to exist in the resource files first, and a lookup for a missing key would spoil exactly the message that matters here. Moving the text there later is simple, since it is used in one place.

A few comments have to follow. The description at the top says that the handler writes the flags back and counts them, which now needs the refusing case. The comment on the grid walk should say that flags are only collected there. The explanation of the count stays true, because the number is used only when every ticked box has a rule.

A test should pin down the mixed case above: no SendMail changed, CountRules unchanged, window still open and one line in the message. It should also cover two affected boxes of one type, which give two lines, an unticked box without a rule, which closes normally, and the fully matched case with its count. Since the handler opens a message box, this is probably easiest as a manual check at first, with a rule set that lacks one type.

@@ -4,10 +4,12 @@
  * existing ExtendedNotificationRuleVM onto the type list's check-box flags. The other builds a
  * fresh VM with four unset rules per type, for the given user in the main window's current unit.
  * The list view binds to the type list, and BtnUebernehmen_Click writes the flags back onto the
- * matching rules and counts the ticked ones. After closing, the caller reads the public ruleVM,
+ * matching rules and counts the ticked ones. If a ticked box has no matching rule, it names that
+ * box, writes nothing and stays open. After closing, the caller reads the public ruleVM,
  * which is null after Abbrechen.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Windows;
 using System.Windows.Controls;
@@ -35,6 +37,16 @@
         /// holder of the check-box flags.
         /// </summary>
         private ObservableCollection<CalendarEntryTypeVM> typeList;
+        /// <summary>
+        /// Shown when ticked boxes have no rule; argument 0 holds one MissingRuleLine per box.
+        /// </summary>
+        private const string MissingRulesMessage =
+            "Die Einstellungen wurden nicht übernommen. Für diese Häkchen ist keine Regel vorhanden:\n\n{0}\n\n" +
+            "Bitte entfernen Sie diese Häkchen und übernehmen Sie erneut. Die erste betroffene Zeile ist markiert.";
+        /// <summary>
+        /// Argument 0 is the ID of the calendar entry type, argument 1 the status name.
+        /// </summary>
+        private const string MissingRuleLine = "Typ {0}: {1}";
         #endregion
         #region public Felder
         /// <summary>
@@ -120,6 +132,30 @@
         #region Methoden
 
         #region private Methoden
+        /// <summary>
+        /// Returns the first rule with the given type ID and status name, or null if there is none.
+        /// </summary>
+        private ExtendedNotificationRule FindRule(CalendarEntryTypeVM type, string statusName)
+        {
+            foreach (ExtendedNotificationRule item in ruleVM.notifications)
+            {
+                if (type.ID == item.Type.ID && item.Status == statusName)
+                {
+                    return item;
+                }
+            }
+            return null;
+        }
+        /// <summary>
+        /// Selects the row of the first affected type and names all ticked boxes without a rule.
+        /// </summary>
+        private void ShowMissingRules(List<string> missingRules, CalendarEntryTypeVM firstMissingType)
+        {
+            lstvRules.SelectedItem = firstMissingType;
+            lstvRules.ScrollIntoView(firstMissingType);
+            string text = String.Format(MissingRulesMessage, String.Join("\n", missingRules.ToArray()));
+            MessageBox.Show(this, text, Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+        }
         #region Ereignismethoden
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
@@ -139,9 +175,13 @@
             string statusName = string.Empty;
             bool isChecked = false;
             int countRules = 0;
-            ExtendedNotificationRule rule = new ExtendedNotificationRule();
+            ExtendedNotificationRule rule = null;
+            CalendarEntryTypeVM firstMissingType = null;
+            List<string> missingRules = new List<string>();
+            List<KeyValuePair<ExtendedNotificationRule, bool>> pendingFlags = new List<KeyValuePair<ExtendedNotificationRule, bool>>();
             // Walks the same type-by-status grid as the constructors, so each check box is paired
-            // with the first rule that has the same type ID and status name.
+            // with the first rule that has the same type ID and status name. The flags are only
+            // collected here, so that a refused apply leaves every rule as it was.
             foreach (CalendarEntryTypeVM type in typeList)
             {
                 for (int status = 1; status < 5; status++)
@@ -167,23 +207,36 @@
                         default:
                             break;
                     }
-                    rule = new ExtendedNotificationRule();
-                    foreach (ExtendedNotificationRule item in ruleVM.notifications)
-                    {
-                        if (type.ID == item.Type.ID && item.Status == statusName)
+                    rule = FindRule(type, statusName);
+                    if (rule != null)
+                    {
+                        pendingFlags.Add(new KeyValuePair<ExtendedNotificationRule, bool>(rule, isChecked));
+                    }
+                    else if (isChecked)
+                    {
+                        // An unticked box without a rule loses nothing and is not reported.
+                        missingRules.Add(String.Format(MissingRuleLine, type.ID, statusName));
+                        if (firstMissingType == null)
                         {
-                            rule = item;
-                            break;
+                            firstMissingType = type;
                         }
                     }
                     // The count covers every ticked box. For example, APPLICATION and APPROVAL
                     // ticked for one type plus CANCELATION for another give CountRules 3.
-                    rule.SendMail = isChecked;
                     if (isChecked)
                     {
                         countRules++;
                     }
                 }
+            }
+            if (missingRules.Count > 0)
+            {
+                ShowMissingRules(missingRules, firstMissingType);
+                return;
+            }
+            foreach (KeyValuePair<ExtendedNotificationRule, bool> pending in pendingFlags)
+            {
+                pending.Key.SendMail = pending.Value;
             }
             ruleVM.CountRules = countRules;
             this.Close();
